Importing punches asks the Ponto Web API for the whole period in a single request, however many days the "export last X days" setting covers. With a long period that one call has to return every punch at once, and it runs under the client's default timeout. That makes large catch-up imports the most likely to fail. Long periods should be fetched in consecutive windows of a limited number of days and merged into one list. The window size should be adjustable, and it should be possible to turn splitting off. Short periods must behave exactly as they do today.

Today ListarBatidasAsync builds one query string from dataInicio and dataFim, formatted as yyyy-MM-dd, and hands it to LerAsync. LerAsync makes one GET, calls EnsureSuccessStatusCode and deserializes the whole body. The receiving form passes DateTime.Today.AddDays(-config.ExportarUltimosXDias) as the start and DateTime.Today as the end. The size of the request therefore grows with a user setting, and nothing in the service bounds it. The HttpClient is created in ConectarAsync without a Timeout, so it uses the standard default of 100 seconds. One very long range means one large response that must arrive within that limit.

I want the service to cut the range into consecutive inclusive windows, request each one, and concatenate the results. The alternative the code suggests is to raise the client's Timeout in ConectarAsync. That would affect every call, including the employee upload, and it does not make the responses any smaller. The caller could also loop over dates itself, but the FonteDados query format lives only in this service, so the splitting belongs here too.

The window size becomes a public settable property, DiasPorConsultaBatidas, with a default of 31. That matches the "small option" the request asks for. A value of zero or less means splitting is off: the original range is passed straight to a single request, and the result comes back exactly as before, including a null if the body is null. The single-request query moves into a private helper, LerBatidasAsync, which both paths use. The URL text stays identical.

The split loop is a do/while. A range shorter than one window still makes exactly one request with the same two dates. Each pass computes the window's end. If fewer than DiasPorConsultaBatidas days remain between the current start and the end date, the end is the end date. Otherwise it is the start plus DiasPorConsultaBatidas minus one. I compare the span in days instead of adding first. That way a huge window size never makes AddDays overflow. The next window starts the day after the previous end. Because both ends are inclusive in the query, no day is requested twice and none is skipped. I take the .Date of both inputs, which changes nothing for the dates as formatted but keeps the comparisons clean.

For a 90-day setting run on 2024-03-31, the start is 2024-01-01. Today that is one request for 2024-01-01..2024-03-31. With the default of 31 it becomes three requests: 2024-01-01..2024-01-31, 2024-02-01..2024-03-02 and 2024-03-03..2024-03-31. For a 30-day setting the span from 2024-03-01 to 2024-03-31 is 30 days, below 31, so there is a single request for 2024-03-01..2024-03-31, the same as now.

A reversed range needs care, for example a negative setting giving a start of Jan 10 and an end of Jan 1. The span is negative, so the window end is the end date. The one request is Jan 10..Jan 1, as today. The next start is Jan 2, which is not on or before Jan 1, so the loop stops. If any window fails, EnsureSuccessStatusCode throws and the whole call fails, discarding earlier windows. That matches today's all-or-nothing behaviour. On the split path a null window body is skipped. The caller therefore gets an empty list rather than null, which is probably safer for the receiving form's iteration. Caller code does not change: the two-argument signature stays the same, and the return type is still a task of the same list.

The header comment of the class should mention the splitting, and the new property gets its own comment saying what zero or less means.

A test should use a stub handler to check a few things. It should confirm that a 90-day range produces the three query strings above in order, and that the results are concatenated in that order. It should confirm that a range shorter than the window and a reversed range each produce exactly one request with the original dates. Finally, with DiasPorConsultaBatidas set to 0, a long range should again produce a single request.

@@ -4,6 +4,8 @@
  * LoginService and sets the base address, the Authorization header and the BancoIdentificador
  * header on the client. Reads go through LerAsync, which throws on any failing status and
  * deserializes the JSON body; the employee upload turns a 400 reply into a RequisicaoException.
+ * Punch reads over long periods are split into consecutive windows of DiasPorConsultaBatidas days
+ * and merged, so no single FonteDados request has to carry the whole period.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public class PontoWebService
     {
         private readonly HttpClient m_cliente;
+
+        // Longest stretch of days asked of FonteDados in one request; ListarBatidasAsync splits longer
+        // ranges into consecutive windows of this size. Zero or less sends the whole range at once.
+        public int DiasPorConsultaBatidas { get; set; } = 31;
 
         private PontoWebService(HttpClient cliente)
         {
@@ -49,7 +55,33 @@
             return LerAsync<List<Funcionario>>("IntegracaoExterna/Funcionarios");
         }
 
-        public Task<List<FonteDadosRetornoIntegracaoExterna>> ListarBatidasAsync(DateTime dataInicio, DateTime dataFim)
+        public async Task<List<FonteDadosRetornoIntegracaoExterna>> ListarBatidasAsync(DateTime dataInicio, DateTime dataFim)
+        {
+            if (DiasPorConsultaBatidas <= 0)
+                return await LerBatidasAsync(dataInicio, dataFim);
+
+            var batidas = new List<FonteDadosRetornoIntegracaoExterna>();
+            var inicio = dataInicio.Date;
+            var fimTotal = dataFim.Date;
+
+            // do/while so a range shorter than one window, or a reversed one, still makes exactly the
+            // single request it made before; both ends are inclusive, so windows neither overlap nor skip.
+            do
+            {
+                var fim = (fimTotal - inicio).TotalDays < DiasPorConsultaBatidas ? fimTotal : inicio.AddDays(DiasPorConsultaBatidas - 1);
+
+                var parte = await LerBatidasAsync(inicio, fim);
+                if (parte != null)
+                    batidas.AddRange(parte);
+
+                inicio = fim.AddDays(1);
+            }
+            while (inicio <= fimTotal);
+
+            return batidas;
+        }
+
+        private Task<List<FonteDadosRetornoIntegracaoExterna>> LerBatidasAsync(DateTime dataInicio, DateTime dataFim)
         {
             return LerAsync<List<FonteDadosRetornoIntegracaoExterna>>($"IntegracaoExterna/FonteDados?dataInicio={ dataInicio.ToString("yyyy-MM-dd") }&dataFim={ dataFim.ToString("yyyy-MM-dd") }");
         }
